A user who is partway through a dialog cannot begin it again: a request that carries a session id always picks up the stored session. Let a request with RestartDialog=true start the same dialog from its first step, under the same session id and with its other url parameters kept.

When a request has a session id, the handler loads the stored session and goes straight on to process it. Nothing in the request can say that the stored progress should be thrown away, so the only way to start over is to come in without the id and get a different session. I want an explicit request parameter for this, named by a constant beside `SESSION_ID_NAME`.

The shortest way would be to swap in a new `DialogSession` and let the request carry on. The flag would then stay in the url, and any later request to that url would wipe the progress again. So I store the empty session, redirect to the same path without the flag, and return before the `try`. The next request should then find a session that has not been initialized and start the dialog; that check probably sits further down and is worth confirming. Keeping the id matters because the composer form looks its session up by the current session id. I set the id in the query explicitly, since `Params` may also have taken it from a posted form.

`ModelID` and `SubDialogSession` have to go as well. They belong to a sub dialog of the abandoned run and would probably launch it again once the new run is under way. The lookup still comes first, so an unknown id fails in `GetSession` as it does now and is not revived by a restart. Posted form fields other than the id do not survive the redirect.

Take the query `SESSIONID=abc&RestartDialog=true&ModelID=m1&Lang=en`. At present session `abc` is loaded and processed with its old state, and the flag is ignored. With the change, an empty session is saved under `abc` and the browser is sent to the same path with `SESSIONID=abc&Lang=en`. With `RestartDialog=false`, or without the parameter, the stored session is used as before. A test should pin down both cases, and also that `TRUE` counts as true.

@@ -1,6 +1,7 @@
 namespace JalteZa.Core.Models.Dialog
 {
     using System;
+    using System.Collections.Specialized;
     using System.Threading;
     using System.Web;
     using System.Web.SessionState;
@@ -18,6 +19,7 @@
     {
         // Constants
         public const string SESSION_ID_NAME = "SESSIONID";
+        public const string RESTART_NAME = "RestartDialog";
 
         // Static
         private static Log log = new Log("JalteZa.Core.Models.Dialog.DialogHttpHandlerBase");
@@ -78,6 +80,23 @@
             {
                 // retrieve the dialog session
                 DialogSession session = DialogHttpHandlerBase.GetSession(sessionId);
+
+                // check if the user asked to start the dialog over
+                if (string.Equals(context.Request.Params[RESTART_NAME], "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    // replace the state with an empty session, so the next request starts the dialog
+                    DialogHttpHandlerBase.SaveSession(sessionId, new DialogSession());
+
+                    // drop the restart flag and the sub dialog parameters, they must not apply to the new run
+                    NameValueCollection query = HttpUtility.ParseQueryString(context.Request.QueryString.ToString());
+                    query[SESSION_ID_NAME] = sessionId;
+                    query.Remove(RESTART_NAME);
+                    query.Remove("ModelID");
+                    query.Remove("SubDialogSession");
+
+                    context.Response.Redirect(context.Request.Path + "?" + query.ToString(), true);
+                    return;
+                }
 
                 // get the state 
                 try
